In BasicInfoHudContext, the five buildings (temple, myth, formation, storehouse, shop) each repeat the same three bound values as unrelated fields, and each upgrade action spells out its own building name, rank and free level amount. Nothing ties a building's name to its values, so a slip between two buildings compiles quietly and raises the wrong one. Each building's values and its name should be defined together, with the upgrade request expressed once. Public members, the names views bind to and the arguments reaching the model must all stay exactly as they are.

The building part of this context is the same small structure written out five times. There is a rank, an atlas name for the rank and a flag for whether an upgrade is possible, and each of them is its own private Property field. That makes fifteen field declarations which differ only in the building's name and the value type, and the reader has to infer from the naming that every run of three belongs together.

The upgrade actions repeat the pattern a second time. UpgradeTemple, UpgradeMyth, UpgradeFormation, UpgradeStorehouse and UpgradeShop all call Model.UpgradeBuildingRank with a type string, the matching rank and FreeLevelAmount. Only the first two arguments vary, and they have to vary together. The compiler cannot help with that: the ranks are all int and the type is a plain string, so passing "Formation" with StorehouseRank would build without complaint.

The strings make it a little worse, because they do not follow the member names. The myth building is sent as "MythGate", the storehouse as "StoreHouse" with a capital H, and the shop as "MerlinsShop". That correspondence lives only inside the method bodies, with a comment in UpgradeTemple describing it for all five. I want it to sit where the building itself is declared.

So the shape I settle on is a small private nested class, BuildingRankInfo, which owns the three Property objects and the type string. The context then holds five readonly instances of it, each constructed with its string. The description of what a building's values mean moves onto that class, and the note about the strings matching PlayerBuilding's fields moves onto the five declarations, where the strings now are.

The public surface has to stay put. The model assigns members such as HudContext.FormationRank, HudContext.FormationRankAtlas and HudContext.CanUpgradeShop directly, and it sums all five ranks to work out FreeLevelAmount. The views probably find the Property members by name. I therefore keep every public property with its present name and type, and only redirect what the fifteen Property getters return. The plain wrappers between them already go through those getters, so they need no change at all.

One alternative is to expose the grouping publicly, so that callers would write something like a building object followed by its rank. That would remove the wrappers as well, but it would break the model's assignments and most likely every binding path that uses the flat names. The gain is not worth a change that spreads into view assets, where a wrong name tends to fail only at run time.

Another is to keep the fifteen fields and only add a shared method taking a type string and a rank. It would save repeating FreeLevelAmount, but the string and the rank would still be two loose arguments that can be mismatched, and that pairing is the weak point. Passing one object that carries both is what removes the chance of a mix-up at the call.

A dictionary keyed by the type string is also possible. I do not like it here, because the set of buildings is fixed and each one has named public members anyway. A lookup would replace a compile-time name with a string key and add a failure mode that the present code does not have.

I leave BuildingRankInfo as a plain class and do not derive it from Context. FlagInfoItem needs to be a Context because it is an element of a bound collection, whereas this is only private storage behind properties that the HUD context itself exposes. Making it a Context would suggest that it is meant as a binding target, which it is not.

Identity of the Property objects matters for binding, since a view presumably subscribes to the object it receives. Today each getter returns a readonly field, so it hands out the same object every time. In the new arrangement the context's field is readonly, and so are the three Property fields inside the class, so TempleRankProperty still returns one fixed object for the life of the context. They are also created with the same parameterless constructors during field initialisation, so the starting values are whatever a fresh Property holds now.

The upgrade request becomes one private method, UpgradeBuilding, which reads the type name and current rank from the building it is given and FreeLevelAmount from the context. It reads them at call time, as the present methods do, so a rank refreshed by the model just before a tap is the one that gets sent. I add no check on the free amount there: the comment in UpgradeTemple says that the model decides this, and a second check in the context could only drift away from it.

A concrete case: suppose TempleRank is 2, MythRank is 1 and FreeLevelAmount is 3. At present UpgradeTemple calls UpgradeBuildingRank with "Temple", 2 and 3, and UpgradeMyth calls it with "MythGate", 1 and 3. With the new lines UpgradeTemple hands over the temple's object, whose type name is "Temple" and whose rank property holds 2, so the model receives "Temple", 2, 3 again. UpgradeMyth likewise still yields "MythGate", 1, 3. With FreeLevelAmount at 0 the call is still made in both versions, with 0 as the last argument.

The remaining risk is in the rewiring itself: a getter pointing at the wrong building, or two strings swapped in the declarations. A useful test gives the five ranks five different values, reads each back through both the plain wrapper and its Property, and does the same for the atlas names. The flags need setting one at a time, checking that the other four stay as they were, since a bool has too few values to tell five buildings apart.

The other thing to pin down is what the upgrade actions send. With distinct ranks in place, each of the five should reach the model with its own string, its own rank and the shared free amount. How easily a test can observe that depends on whether BasicInfoModel can be substituted or inspected, which still has to be checked. If it cannot, the property round trip covers the getters, and the five declarations are short enough to review by eye against the strings in use today.

@@ -85,6 +85,34 @@
 	/// </summary>
 	public class BasicInfoHudContext : Context
 	{
+		/// <summary>
+		/// Bound values of one building, kept together with the type string the model expects when
+		/// its rank is raised. Each building has a rank, a star sprite name built as "Rank Star_"
+		/// plus the rank padded to two digits (rank 3 gives Rank Star_03), and an upgrade flag set
+		/// by the model.
+		/// </summary>
+		private class BuildingRankInfo
+		{
+			private readonly string				_privateTypeName;
+			private readonly Property<int>		_privateRankProperty		= new Property<int>();
+			private readonly Property<string>	_privateRankAtlasProperty	= new Property<string>();
+			private readonly Property<bool>		_privateCanUpgradeProperty	= new Property<bool>();
+
+			public string			TypeName			{ get { return _privateTypeName; } }
+			public Property<int>	RankProperty		{ get { return _privateRankProperty; } }
+			public Property<string>	RankAtlasProperty	{ get { return _privateRankAtlasProperty; } }
+			public Property<bool>	CanUpgradeProperty	{ get { return _privateCanUpgradeProperty; } }
+
+			/// <summary>
+			/// Creates the values of one building.
+			/// </summary>
+			/// <param name="typeName">Type string passed to the model for this building.</param>
+			public BuildingRankInfo(string typeName)
+			{
+				_privateTypeName = typeName;
+			}
+		}
+
 		private readonly Property<string>			_privateNameProperty							= new Property<string>();
 		private readonly Property<int>				_privateLevelProperty			    			= new Property<int>();
 		/// <summary>
@@ -140,24 +168,14 @@
 		/// </summary>
 		private readonly Property<bool>				_privateUnlockLegionFunctionProperty			= new Property<bool>();
 		/// <summary>
-		/// Each building has a rank, a star sprite name built as "Rank Star_" plus the rank padded
-		/// to two digits (rank 3 gives Rank Star_03), and an upgrade flag set by the model.
-		/// </summary>
-		private readonly Property<int>				_privateTempleRankProperty						= new Property<int>();
-		private readonly Property<string>			_privateTempleRankAtlasProperty			 		= new Property<string>();
-		private readonly Property<bool>				_privateCanUpgradeTempleProperty				= new Property<bool>(); 
-		private readonly Property<int>				_privateMythRankProperty						= new Property<int>();
-		private readonly Property<string>			_privateMythRankAtlasProperty					= new Property<string>();
-		private readonly Property<bool>				_privateCanUpgradeMythProperty					= new Property<bool>();
-		private readonly Property<int>				_privateFormationRankProperty					= new Property<int>();
-		private readonly Property<string>			_privateFormationRankAtlasProperty			 	= new Property<string>();
-		private readonly Property<bool>				_privateCanUpgradeFormationProperty				= new Property<bool>();
-		private readonly Property<int>				_privateStorehouseRankProperty					= new Property<int>();
-		private readonly Property<string>			_privateStorehouseRankAtlasProperty			 	= new Property<string>();
-		private readonly Property<bool>				_privateCanUpgradeStorehouseProperty			= new Property<bool>();
-		private readonly Property<int>				_privateShopRankProperty						= new Property<int>();
-		private readonly Property<string>			_privateShopRankAtlasProperty					= new Property<string>();
-		private readonly Property<bool>				_privateCanUpgradeShopProperty					= new Property<bool>();
+		/// One entry per building. The type strings match PlayerBuilding's fields Temple, MythGate,
+		/// Formation, StoreHouse and MerlinsShop.
+		/// </summary>
+		private readonly BuildingRankInfo			_privateTempleBuilding							= new BuildingRankInfo("Temple");
+		private readonly BuildingRankInfo			_privateMythBuilding							= new BuildingRankInfo("MythGate");
+		private readonly BuildingRankInfo			_privateFormationBuilding						= new BuildingRankInfo("Formation");
+		private readonly BuildingRankInfo			_privateStorehouseBuilding						= new BuildingRankInfo("StoreHouse");
+		private readonly BuildingRankInfo			_privateShopBuilding							= new BuildingRankInfo("MerlinsShop");
 		/// <summary>
 		/// Count of mode-1 level records whose normal plus difficult stage ranks total at least 60;
 		/// building ranks are spent from this pool.
@@ -272,91 +290,91 @@
 			get { return UnlockLegionFunctionProperty.GetValue(); }
 			set { UnlockLegionFunctionProperty.SetValue(value); }
 		}
-		public Property<int>				TempleRankProperty												{ get { return _privateTempleRankProperty;                                      } }
+		public Property<int>				TempleRankProperty												{ get { return _privateTempleBuilding.RankProperty;                             } }
 		public int							TempleRank
 		{
 			get { return TempleRankProperty.GetValue(); }
 			set { TempleRankProperty.SetValue(value); }
 		}
-		public Property<string>				TempleRankAtlasProperty											{ get { return _privateTempleRankAtlasProperty;                                 } }
+		public Property<string>				TempleRankAtlasProperty											{ get { return _privateTempleBuilding.RankAtlasProperty;                        } }
 		public string						TempleRankAtlas
 		{
 			get { return TempleRankAtlasProperty.GetValue(); }
 			set { TempleRankAtlasProperty.SetValue(value); }
 		}
-		public Property<bool>				CanUpgradeTempleProperty										{ get { return _privateCanUpgradeTempleProperty;                                } }
+		public Property<bool>				CanUpgradeTempleProperty										{ get { return _privateTempleBuilding.CanUpgradeProperty;                       } }
 		public bool							CanUpgradeTemple
 		{
 			get { return CanUpgradeTempleProperty.GetValue(); }
 			set { CanUpgradeTempleProperty.SetValue(value); }
 		}
-		public Property<int>				MythRankProperty												{ get { return _privateMythRankProperty;                                        } }
+		public Property<int>				MythRankProperty												{ get { return _privateMythBuilding.RankProperty;                               } }
 		public int							MythRank
 		{
 			get { return MythRankProperty.GetValue(); }
 			set { MythRankProperty.SetValue(value); }
 		}
-		public Property<string>				MythRankAtlasProperty											{ get { return _privateMythRankAtlasProperty;                                	} }
+		public Property<string>				MythRankAtlasProperty											{ get { return _privateMythBuilding.RankAtlasProperty;                          } }
 		public string						MythRankAtlas
 		{
 			get { return MythRankAtlasProperty.GetValue(); }
 			set { MythRankAtlasProperty.SetValue(value); }
 		}
-		public Property<bool>				CanUpgradeMythProperty											{ get { return _privateCanUpgradeMythProperty;                                  } }
+		public Property<bool>				CanUpgradeMythProperty											{ get { return _privateMythBuilding.CanUpgradeProperty;                         } }
 		public bool							CanUpgradeMyth
 		{
 			get { return CanUpgradeMythProperty.GetValue(); }
 			set { CanUpgradeMythProperty.SetValue(value); }
 		}
-		public Property<int>				FormationRankProperty											{ get { return _privateFormationRankProperty;											} }
+		public Property<int>				FormationRankProperty											{ get { return _privateFormationBuilding.RankProperty;                          } }
 		public int							FormationRank
 		{
 			get { return FormationRankProperty.GetValue();  }
 			set { FormationRankProperty.SetValue(value);    }
 		}
-		public Property<string>				FormationRankAtlasProperty										{ get { return _privateFormationRankAtlasProperty;                              } }
+		public Property<string>				FormationRankAtlasProperty										{ get { return _privateFormationBuilding.RankAtlasProperty;                     } }
 		public string FormationRankAtlas
 		{
 			get { return FormationRankAtlasProperty.GetValue(); }
 			set { FormationRankAtlasProperty.SetValue(value); }
 		}
-		public Property<bool>				CanUpgradeFormationProperty										{ get { return _privateCanUpgradeFormationProperty;                             } }
+		public Property<bool>				CanUpgradeFormationProperty										{ get { return _privateFormationBuilding.CanUpgradeProperty;                    } }
 		public bool							CanUpgradeFormation
 		{
 			get { return CanUpgradeFormationProperty.GetValue(); }
 			set { CanUpgradeFormationProperty.SetValue(value); }
 		}
-		public Property<int>				StorehouseRankProperty											{ get { return _privateStorehouseRankProperty;                                  } }
+		public Property<int>				StorehouseRankProperty											{ get { return _privateStorehouseBuilding.RankProperty;                         } }
 		public int							StorehouseRank
 		{
 			get { return StorehouseRankProperty.GetValue(); }
 			set { StorehouseRankProperty.SetValue(value); }
 		}
-		public Property<string>				StorehouseRankAtlasProperty										{ get { return _privateStorehouseRankAtlasProperty;                             } }
+		public Property<string>				StorehouseRankAtlasProperty										{ get { return _privateStorehouseBuilding.RankAtlasProperty;                    } }
 		public string						StorehouseRankAtlas
 		{
 			get { return StorehouseRankAtlasProperty.GetValue(); }
 			set { StorehouseRankAtlasProperty.SetValue(value); }
 		}
-		public Property<bool>				CanUpgradeStorehouseProperty									{ get { return _privateCanUpgradeStorehouseProperty;                            } }
+		public Property<bool>				CanUpgradeStorehouseProperty									{ get { return _privateStorehouseBuilding.CanUpgradeProperty;                   } }
 		public bool							CanUpgradeStorehouse
 		{
 			get { return CanUpgradeStorehouseProperty.GetValue(); }
 			set { CanUpgradeStorehouseProperty.SetValue(value); }
 		}
-		public Property<int>				ShopRankProperty												{ get { return _privateShopRankProperty;                                        } }
+		public Property<int>				ShopRankProperty												{ get { return _privateShopBuilding.RankProperty;                               } }
 		public int							ShopRank
 		{
 			get { return ShopRankProperty.GetValue(); }
 			set { ShopRankProperty.SetValue(value); }
 		}
-		public Property<string>				ShopRankAtlasProperty											{ get { return _privateShopRankAtlasProperty;                                   } }
+		public Property<string>				ShopRankAtlasProperty											{ get { return _privateShopBuilding.RankAtlasProperty;                          } }
 		public string						ShopRankAtlas
 		{
 			get { return ShopRankAtlasProperty.GetValue(); }
 			set { ShopRankAtlasProperty.SetValue(value); }
 		}
-		public Property<bool>				CanUpgradeShopProperty											{ get { return _privateCanUpgradeShopProperty;                                  } }
+		public Property<bool>				CanUpgradeShopProperty											{ get { return _privateShopBuilding.CanUpgradeProperty;                         } }
 		public bool							CanUpgradeShop
 		{
 			get { return CanUpgradeShopProperty.GetValue(); }
@@ -473,40 +491,46 @@
 		/// </summary>
 		public void UpgradeTemple()
 		{
-			// The type strings match PlayerBuilding's fields Temple, MythGate, Formation,
-			// StoreHouse and MerlinsShop; the model requests currentRank + 1 only when
-			// FreeLevelAmount is above 0.
-			Model.UpgradeBuildingRank("Temple" , TempleRank , FreeLevelAmount);
+			UpgradeBuilding(_privateTempleBuilding);
 		}
 		/// <summary>
 		/// Upgrades the myth.
 		/// </summary>
 		public void UpgradeMyth()
 		{
-			// FreeLevelAmount is one pool for all five buildings, because the model computes it
-			// from the sum of their ranks.
-			Model.UpgradeBuildingRank("MythGate" , MythRank , FreeLevelAmount);
+			UpgradeBuilding(_privateMythBuilding);
 		}
 		/// <summary>
 		/// Upgrades the formation.
 		/// </summary>
 		public void UpgradeFormation()
 		{
-			Model.UpgradeBuildingRank("Formation" , FormationRank , FreeLevelAmount);
+			UpgradeBuilding(_privateFormationBuilding);
 		}
 		/// <summary>
 		/// Upgrades the storehouse.
 		/// </summary>
 		public void UpgradeStorehouse()
 		{
-			Model.UpgradeBuildingRank("StoreHouse" , StorehouseRank , FreeLevelAmount);
+			UpgradeBuilding(_privateStorehouseBuilding);
 		}
 		/// <summary>
 		/// Upgrades the shop.
 		/// </summary>
 		public void UpgradeShop()
 		{
-			Model.UpgradeBuildingRank("MerlinsShop" , ShopRank , FreeLevelAmount);
+			UpgradeBuilding(_privateShopBuilding);
+		}
+		/// <summary>
+		/// Asks the model to raise the rank of one building.
+		/// </summary>
+		/// <param name="building">Building whose type string and current rank are sent.</param>
+		private void UpgradeBuilding(BuildingRankInfo building)
+		{
+			// The model requests currentRank + 1 only when FreeLevelAmount is above 0. That amount
+			// is one pool for all five buildings, because the model computes it from the sum of
+			// their ranks.
+			Model.UpgradeBuildingRank(building.TypeName , building.RankProperty.GetValue() , FreeLevelAmount);
 		}
 		/// <summary>
 		/// Resets the rank point.
